Byte-array columns show their value as one unbroken run of hex digits. At the default limit that is 32 digits in a row, and it is hard to find a given byte or compare two cells by eye. Please add an optional GroupBytes setting on the column that breaks the digits into space-separated groups of that many bytes, both in the cell and in the edit box. While it is on, spaces in the edited text must not disturb the bytes written back. It is off by default, and columns that leave it alone must display and save exactly as today.

The column writes each byte with the X2 format straight into one string builder, so the digits follow each other with nothing between them. That is compact, but the reader has to count characters to find a position. With the view limit at its default of 16, a full cell is 32 digits long, and finding the eleventh byte means counting off twenty digits first. Nothing on the column lets a form author change this; the only display settings are the two byte limits.

What I want is a number of bytes per group, with a space between groups. An integer fits better than a plain on/off switch, because the natural width depends on the data: four suits packed 32-bit values, two suits 16-bit ones, and one gives the classic spaced dump. Zero means no grouping and is the default, declared in the attribute and set in the field and the constructor in the same way as the limits. I treat anything below zero like zero, since a negative width has no meaning and the display should not fail over it.

The space belongs in front of a byte that starts a new group, not behind a byte that ends one. Inside the loop that means a separator when the index is above zero and divisible by the group width. This way there is never a leading or trailing space, even when the array ends exactly on a group boundary or the limit cuts it there. The ellipsis then also stays attached to the last digits, as it is now.

Take the six bytes DE AD BE EF 00 01 with the default limits. Today both the cell and the edit box get DEADBEEF0001. With a width of four they get DEADBEEF 0001, and with a width of two DEAD BEEF 0001. For a 20-byte array counting up from 00, the cell today reads 000102030405060708090A0B0C0D0E0F... and with a width of four it becomes 00010203 04050607 08090A0B 0C0D0E0F... with the same sixteen bytes shown. The limits keep counting bytes, not characters, so the spaces do not use up any of them.

I considered grouping only the cell and leaving the edit text solid. That would avoid touching the write path, but it takes the help away at the moment it matters most, when somebody is about to change one byte in the middle. It would also make the text jump as the edit box opens over the cell. So the edit text is grouped too, and the comment saying that the edit box holds only hex digits has to change with it.

That makes the way back part of the job. The write side takes the text box content and reads it in pairs of characters. If DEADBEEF 0001 reached it as it stands, the fifth pair would be a space and a zero, the sixth would be 00, and the final 1 would be dropped as an odd trailing character. The last byte would be lost although the user changed nothing. The spaces therefore have to go before any pairing happens, right where the text is read from the box.

I remove every whitespace character, not only the spaces the column put there itself. Users will type and delete around the gaps, and pasted values may carry tabs or line breaks. Stripping by position would break as soon as one digit is inserted, whereas dropping whitespace leaves the plain sequence of digits, which is what the pairing already expects. One consequence is that groups carry no meaning on the way back: DE A BE becomes DEABE, which pairs as DE and AB with the last E dropped. That matches how an odd digit shifts solid text today, so I accept it.

The stripping only runs while grouping is on. Making it unconditional is tempting, but a space typed into an ungrouped column counts as a character of a pair today, and a column that never asked for this should keep saving what it saves now. The tests build the column with just a column name and call EndEdit on a row, so they run with the width at zero and take the old path.

The setter asks for a repaint through ItemChange(false), as the view limit does, because the visible text changes at once. One case still has to be checked: switching the width back to zero while a grouped text sits in an open edit box would leave spaces that are no longer removed. Whether the grid closes an edit at that point is decided elsewhere. The setting is probably fixed at design time, so I do not add state for it here.

A test should pin the six-byte example at widths zero, two and four for both cell and edit text, plus an array ending exactly on a group boundary to prove there is no trailing space. A truncated array should show the ellipsis directly after the last digit. Most important is the round trip: putting the grouped edit text in the box and ending the edit must give back the same bytes, and so must the same digits with extra spaces or a tab among them.

@@ -1,7 +1,8 @@
 /*
  * Shows a byte-array column of a DataRow as uppercase hexadecimal, two digits per byte, and writes
  * edited hex text back into the same row. Get builds both the cell text and the edit-box text,
- * each capped by its own byte limit. EndEdit reads the grid's text box in pairs of digits,
+ * each capped by its own byte limit and, when GroupBytes is above zero, broken into groups by
+ * spaces. EndEdit leaves those spaces out, reads the grid's text box in pairs of digits,
  * rebuilds the array and keeps any bytes past the edit limit as they were. A successful write
  * raises UserValueChanged through EditDone.
  */
@@ -34,6 +35,27 @@
         }
         internal int _MaxViewBytes = 16;
 
+        /// <summary>
+        /// Number of bytes written together before a space sets off the next ones, in the cell and in
+        /// the edit box alike. Zero or less writes all digits without a break. Changing it repaints
+        /// the grid through ItemChange(false), as the view limit does.
+        /// </summary>
+        [DefaultValue( 0 )]
+        [Description( "Bytes per space separated group, 0 for no grouping" )]
+        public int GroupBytes
+        {
+            get
+            {
+                return _GroupBytes;
+            }
+            set
+            {
+                _GroupBytes = value;
+                ItemChange( false );
+            }
+        }
+        internal int _GroupBytes = 0;
+
         [DefaultValue( 16 )]
         [Description( "Maximum of bytes in edit mode" )]
         public int MaxEditBytes
@@ -55,6 +77,7 @@
         {
             _MaxViewBytes = 16;
             _MaxEditBytes = 16;
+            _GroupBytes = 0;
         }
 
         public override string Get( DataRow row, bool edit )
@@ -95,11 +118,19 @@
                     break;
                 }
 
+                // The space goes in front of a new group, never behind the last one, so the text
+                // has no trailing space. For example, six bytes in groups of four give
+                // "DEADBEEF 0001".
+                if( _GroupBytes > 0 && i > 0 && i % _GroupBytes == 0 )
+                {
+                    sb.Append( ' ' );
+                }
+
                 sb.Append( string.Format( "{0:X2}", bytes[i] ) );
             }
 
-            // The ellipsis is left out in edit mode, so the edit box holds only hex digits that
-            // EndEdit can parse back.
+            // The ellipsis is left out in edit mode, so the edit box holds only hex digits and
+            // group spaces, which EndEdit can parse back.
             if( !edit && maxbytes < bytes.Length )
             {
                 sb.Append( "..." );
@@ -116,6 +147,24 @@
                 int i;
 
                 string dat = Grid.textBox1.Text;
+
+                // Grouped text carries spaces, which would put the pairs of digits out of step. All
+                // whitespace goes, so moved gaps and pasted tabs do no harm either.
+                if( _GroupBytes > 0 )
+                {
+                    StringBuilder digits = new StringBuilder( dat.Length );
+
+                    foreach( char c in dat )
+                    {
+                        if( !char.IsWhiteSpace( c ) )
+                        {
+                            digits.Append( c );
+                        }
+                    }
+
+                    dat = digits.ToString();
+                }
+
                 byte[] toW = (byte[])row[ColumnPos];
 
                 // An odd trailing character is dropped, so "ABC" yields one byte.
